A milking keeps separate readings per quarter for conductivity, blood, yield, peak flow and mean flow, but it cannot say which quarter is out of line with the others. Anyone checking udder health has to compare the readings by hand for every group. A milking should be able to name the quarter with the highest conductivity or blood, and the one with the lowest yield, peak flow or mean flow. Callers should be able to require a minimum difference; a negative one is rejected. Ties and lone readings should name no quarter. The XML must stay as it is.

The class stores quarter readings as flat, independent members. The RR members show the pattern: ConductivityRR, QuarterRRYield, PeakFlowRR and MeanFlowRR are each a float?, BloodRR is a short?, and each is followed by an XmlIgnore'd flag that tells whether it holds a value. Nothing around those members compares one quarter with another. The only behaviour beyond storage in these places is ToString, which formats StartDateTime and AmountMilk and says nothing about quarters.

That leaves the most useful question about quarter data to each caller. A single reading means little without its neighbours; what matters is that one quarter conducts noticeably more, or gives noticeably less, than the rest of the same udder in the same milking. Any caller who wants that today has to pull out four nullable values, skip the empty ones, find the extreme and remember which suffix it came from, and do so again for every group.

The direction differs per group. For conductivity and blood the suspicious quarter is the highest one, while for yield, peak flow and mean flow it is the lowest. I put that choice into the method names, so a caller asks for the highest conductivity quarter or the lowest yield quarter and cannot pass the wrong direction by accident. The shared private search takes the direction as a bool, because only the class itself calls it.

I make these methods and not properties. Properties would sit more naturally beside the flags, and an XmlIgnore attribute would keep them away from XmlSerializer. But a public property can also be picked up by some other reflection-based mapper or serializer, and whether one is used on this class still has to be checked. A method avoids the question altogether: the XML depends on public fields and properties, so it gains no element from this.

The answer needs a type for the quarter. Returning a string such as "LF" would work but invites typos in comparisons, and returning the reading alone would lose the part the caller is after. A small enum with the same four suffixes the members use is the clearest. I nest it in Milking so that it cannot collide with another type in the namespace. The program already has an enum member called Milking elsewhere, which is unrelated and unaffected.

The search itself has to track two values, the most extreme reading and the next one. Tracking only the extreme would name a quarter even when two quarters share the same value, and the winner would then depend on the order of comparison. With the runner-up at hand, the rule is simple: a quarter stands out when its distance to the runner-up is strictly greater than the margin. With the default margin of 0 that excludes exact ties and nothing else.

The margin is there because sensors are noisy. A difference of a hundredth is technically a highest reading but rarely worth anyone's attention, and a sensible threshold depends on the device, so I do not want to hard-code one. The caller gives it in the same unit as the readings. A negative margin has no meaning and would let a tie name a quarter, so it raises ArgumentOutOfRangeException. That check runs before any reading is looked at, so a bad argument fails whether or not the milking has data.

Take conductivities of 5.1 for LF, 5.2 for RF, 6.4 for LR and 5.0 for RR. The present class hands back four numbers and no conclusion. With the new method, LR ends up as the extreme and RF as the runner-up, about 1.2 apart, so the call without an argument returns LR. With a margin of 1.5 the same milking returns null, because the difference is not large enough.

For the low side, take yields of 2.5 for LF, nothing for RF, 3.0 for LR and 2.5 for RR. LF is the lowest first, LR becomes the runner-up, and then RR replaces LR as the runner-up because 2.5 is below 3.0. The difference is 0, which is not greater than 0, so the result is null and not an arbitrary choice between LF and RR. The missing RF is passed over and never counts as zero.

Empty quarters need care, because a missing reading is not a low reading. Skipping them means a milking with one filled quarter has no runner-up, and I return null there: a lone value has nothing to stand out from. A reading of exactly 0 is different, since it is a real value and can be the lowest yield. Whether some device writes 0 for a quarter it never milked probably varies, and this class has no basis for guessing.

The float members can also hold NaN. Every ordering comparison with NaN is false, so a NaN in the first position would otherwise stick as the extreme and block all the others. I treat it like a missing reading. A NaN margin needs no special handling, because the final comparison is then false and no quarter is named.

Blood is held as short? while the other groups are float?. I considered a generic search over comparable values, but the margin needs a subtraction, which generics of that kind do not offer. Every short converts to float exactly and the nullable form converts implicitly, so one float-based search serves all five groups without losing anything. Blood readings of 0, 0, 0 and 12 name RR, and four zeros name nothing.

I do not change the quarter members, their flags or the text ToString returns, and I do not feed the result back into any stored value. Deriving an alert flag would be a step further, but that would put a judgement into data that presumably comes from the devices. The opening comment describes the class purely as a holder of data, so it gets a sentence on the comparison and on the fact that its result is not serialized.

Tests should pin down each of the five methods with a different quarter winning, so that a swapped argument or a wrong direction shows up. Beyond that they should cover a tie, a single reading, no readings, a NaN in the LF position and a negative margin. The boundary deserves its own case with values that float holds exactly: a highest of 6.5 against 5.5 gives null for a margin of 1 and the quarter for a margin of 0.5. A final check should serialize a milking with quarter readings and confirm that no element names a standout quarter.

@@ -5,6 +5,8 @@
  * returns whether it holds a value; XmlSerializer reads such a flag to decide whether to write its
  * member, so unset readings are left out of the XML instead of being written as empty or zero.
  * Reference-typed members without a flag are left out only when null.
+ * The GetHighest...Quarter and GetLowest...Quarter methods compare the per-quarter readings of one
+ * group and name the quarter that stands out; their results are never stored or serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -265,6 +267,15 @@
         [XmlIgnore]
         public bool ConductivityRRSpecified { get { return ConductivityRR != null; } }
 
+        /// <summary>
+        /// The quarter whose conductivity is more than margin above every other measured quarter,
+        /// or null when no quarter is.
+        /// </summary>
+        public Quarter? GetHighestConductivityQuarter(float margin = 0)
+        {
+            return FindStandoutQuarter(ConductivityLF, ConductivityRF, ConductivityLR, ConductivityRR, true, margin);
+        }
+
 
 		/// <summary>
 		/// The per-quarter blood values are short?, unlike the float conductivities, yields and
@@ -286,6 +297,15 @@
         [XmlIgnore]
         public bool BloodRRSpecified { get { return BloodRR != null; } }
 
+        /// <summary>
+        /// The quarter whose blood value is more than margin above every other measured quarter,
+        /// or null when no quarter is. The short values convert to float without loss.
+        /// </summary>
+        public Quarter? GetHighestBloodQuarter(float margin = 0)
+        {
+            return FindStandoutQuarter(BloodLF, BloodRF, BloodLR, BloodRR, true, margin);
+        }
+
 
 		/// <summary>
 		/// The quarter yields are independent values; AmountMilk is not computed from them in this
@@ -307,6 +327,15 @@
         [XmlIgnore]
         public bool QuarterRRYieldSpecified { get { return QuarterRRYield != null; } }
 
+        /// <summary>
+        /// The quarter whose yield is more than margin below every other measured quarter, or null
+        /// when no quarter is. A yield of 0 is a reading; a null one is skipped.
+        /// </summary>
+        public Quarter? GetLowestYieldQuarter(float margin = 0)
+        {
+            return FindStandoutQuarter(QuarterLFYield, QuarterRFYield, QuarterLRYield, QuarterRRYield, false, margin);
+        }
+
 
 		/// <summary>
 		/// Float per-quarter values alongside the decimal PeakFlow; nothing here ties them to it.
@@ -327,6 +356,15 @@
         [XmlIgnore]
         public bool PeakFlowRRSpecified { get { return PeakFlowRR != null; } }
 
+        /// <summary>
+        /// The quarter whose peak flow is more than margin below every other measured quarter, or
+        /// null when no quarter is.
+        /// </summary>
+        public Quarter? GetLowestPeakFlowQuarter(float margin = 0)
+        {
+            return FindStandoutQuarter(PeakFlowLF, PeakFlowRF, PeakFlowLR, PeakFlowRR, false, margin);
+        }
+
 
 		/// <summary>
 		/// Float per-quarter values alongside the decimal MeanFlow, and also independent of it.
@@ -346,6 +384,15 @@
         public float? MeanFlowRR { get; set; }
         [XmlIgnore]
         public bool MeanFlowRRSpecified { get { return MeanFlowRR != null; } }
+
+        /// <summary>
+        /// The quarter whose mean flow is more than margin below every other measured quarter, or
+        /// null when no quarter is.
+        /// </summary>
+        public Quarter? GetLowestMeanFlowQuarter(float margin = 0)
+        {
+            return FindStandoutQuarter(MeanFlowLF, MeanFlowRF, MeanFlowLR, MeanFlowRR, false, margin);
+        }
 
 
 		/// <summary>
@@ -429,5 +476,67 @@
             return string.Format("{0}: {1}", StartDateTime, AmountMilk);
         }
 
+        /// <summary>
+        /// Names a quarter by the suffix its members carry. FindStandoutQuarter relies on these
+        /// values matching the order of its reading parameters.
+        /// </summary>
+        public enum Quarter
+        {
+            LF = 0,
+            RF = 1,
+            LR = 2,
+            RR = 3
+        }
+
+        /// <summary>
+        /// Finds the highest or lowest reading and returns its quarter when it differs from the
+        /// next one by more than margin. Null and NaN readings are skipped; with fewer than two
+        /// readings left there is nothing to compare, so the result is null.
+        /// </summary>
+        private static Quarter? FindStandoutQuarter(float? lf, float? rf, float? lr, float? rr, bool highest, float margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin cannot be negative.");
+            }
+
+            float?[] readings = { lf, rf, lr, rr };
+            Quarter? standout = null;
+            float? extreme = null;
+            float? runnerUp = null;
+
+            for (int i = 0; i < readings.Length; i++)
+            {
+                if (readings[i] == null || float.IsNaN(readings[i].Value))
+                {
+                    continue;
+                }
+
+                float reading = readings[i].Value;
+                if (extreme == null || IsFurtherOut(reading, extreme.Value, highest))
+                {
+                    runnerUp = extreme;
+                    extreme = reading;
+                    standout = (Quarter)i;
+                }
+                else if (runnerUp == null || IsFurtherOut(reading, runnerUp.Value, highest))
+                {
+                    runnerUp = reading;
+                }
+            }
+
+            if (runnerUp == null)
+            {
+                return null;
+            }
+
+            return Math.Abs(extreme.Value - runnerUp.Value) > margin ? standout : null;
+        }
+
+        private static bool IsFurtherOut(float reading, float other, bool highest)
+        {
+            return highest ? reading > other : reading < other;
+        }
+
     }
 }
